The PrintHelper startup timeout is called adaptive, and it is read back from local settings and kept between 10 and 30 seconds. Yet this helper offers no way to feed it what actually happened. Code that starts PrintHelper cannot record how long startup took, or that it failed to start in time, except by writing the raw setting itself. It would then have to repeat the key name and the range rules. Callers need a supported way to report a successful startup time or a startup timeout. Later waits should then follow the machine's real behaviour and stay within the same limits.

Today `GetCurrentPrintHelperAdaptiveTimeoutInSeconds` presets the timeout to the 30 second maximum. It then tries to read a boxed int from local settings under "PrintHelperAdaptiveTimeout", and in its finally block clamps the result to 10..30. `GetAppServiceTimeoutInSeconds` builds on that value as value * 3 / 2. Both pipe-side waits depend on it: the named pipe connect and the mutex wait multiply it by 1000. This file only ever reads the setting. Nothing here turns an observed startup into a new value, so whatever keeps the value "adaptive" has to write the key and choose the range on its own. If nothing writes it, every wait sits at the maximum of 30 seconds, which makes the app service wait 45.

I want the writing side to live next to the reading side, with two public entry points. The first records a successful startup from a `TimeSpan`. The second records that PrintHelper did not start within the current timeout. Both return the value they store, so a caller can log it or use it straight away. A private helper writes to local settings inside a try/catch that swallows failures. That matches how the read already treats settings as optional. If the write fails, the next read keeps whatever was stored before, or else the max preset.

For a success, the new timeout is the observed duration times a headroom factor of 2, rounded up and then clamped by the existing `EnforceAdaptiveTimeoutMixMaxRange`. I reuse that method rather than write a second range check, so the stored value and the read value obey the same 10..30 rule. For a timeout, the new value is the current effective timeout plus a step of 5 seconds, clamped again. It starts from `GetCurrentPrintHelperAdaptiveTimeoutInSeconds` so that an absent or odd stored value starts from the same number the waits are using. One alternative would be to jump straight to the maximum after any timeout. That would throw away the adaptation after a single slow start, and stepping up reaches 30 within a few failures anyway.

The key name moves into a private constant used by both the read and the write, so the two sides cannot drift apart. The key text stays exactly "PrintHelperAdaptiveTimeout" and the value stays a boxed int. The stored format is unchanged, and any other code that writes or reads the key probably keeps working. The factor and step are private statics next to the existing min and max fields, in the same style.

Edge cases. A very long `TimeSpan` could overflow when cast to int. I clamp the double to the maximum before the cast, and also floor it at 0 before the cast, which covers negative durations. `EnforceAdaptiveTimeoutMixMaxRange` then lifts anything below 10 up to 10. A zero duration therefore stores 10. When the current value is already 30, a timeout stores 30 again. `GetCurrentPrintHelperAdaptiveTimeoutInSeconds` still overwrites `timeoutSecondsStatic` on every call. The new methods reach that field only through the existing getter, so the existing getters behave exactly as before.

For example, a startup measured at 4.2 seconds gives ceiling(8.4) = 9. That is raised to 10 and stored, so the next PrintHelper timeout is 10 and the app service timeout is 10 * 3 / 2 = 15. A startup of 12.5 seconds stores 25, and the getters then give 25 and 37. Under the present lines, with nothing written, both cases keep returning 30 and 45. A timeout reported while the value is 25 stores 30.

A test should pin down the rounding and clamping of the recorded duration, with cases at 0, 4.2, 12.5 and a huge span. It should check that a timeout steps by 5 and stops at 30. It should also read the value back through `GetPrintHelperStartupTimeoutInSeconds` to confirm the round trip through local settings uses the same key and int type.

@@ -14,6 +14,10 @@
 
 		private static int timeoutSecondsStatic = -1; //init to invalid so we know if we have not recalulated it.
 
+		private const string _printHelperAdaptiveTimeoutSettingName = "PrintHelperAdaptiveTimeout";
+		private static int _printHelperStartupHeadroomFactor = 2; //allow twice the observed startup time.
+		private static int _printHelperTimeoutStepInSeconds = 5; //how much to grow the timeout after PrintHelper failed to start in time.
+
 		public static int GetPrintHelperStartupTimeoutInSeconds()
 		{
 			//we want to recalulate the GetCurrentPrintHelperAdaptiveTimeoutInSeconds value whenever the applicaiton starts up. 
@@ -27,12 +31,40 @@
 			return GetCurrentPrintHelperAdaptiveTimeoutInSeconds() * 3 / 2; //make it out 1.5 times longer..to give time for PrintHelper to timeout but we won't be sitting here for too long. 
 		}
 
+		public static int RecordPrintHelperStartupDuration(TimeSpan startupDuration)//call after PrintHelper started, so the next wait fits how long it really takes on this machine.
+		{
+			double seconds = Math.Ceiling(startupDuration.TotalSeconds * _printHelperStartupHeadroomFactor);
+			seconds = Math.Min(seconds, _maxPrintHelperStartupTimeoutInSeconds); //keep the cast to int safe for very long durations.
+			int timeoutInSeconds = EnforceAdaptiveTimeoutMixMaxRange((int)Math.Max(seconds, 0));
+			StoreAdaptiveTimeout(timeoutInSeconds);
+			return timeoutInSeconds;
+		}
+
+		public static int RecordPrintHelperStartupTimedOut()//call when PrintHelper did not start within the current timeout, so the next attempt waits longer.
+		{
+			int timeoutInSeconds = EnforceAdaptiveTimeoutMixMaxRange(GetCurrentPrintHelperAdaptiveTimeoutInSeconds() + _printHelperTimeoutStepInSeconds);
+			StoreAdaptiveTimeout(timeoutInSeconds);
+			return timeoutInSeconds;
+		}
+
 		private static int EnforceAdaptiveTimeoutMixMaxRange(int timeoutInSeconds)
 		{
 			// Clamp to the max first, then raise to the min, so the result always lands in 10..30.
 			timeoutInSeconds = Math.Min(timeoutInSeconds, _maxPrintHelperStartupTimeoutInSeconds);
 			timeoutInSeconds = Math.Max(timeoutInSeconds, _minPrintHelperStartupTimeoutInSeconds);
 			return timeoutInSeconds;
+		}
+
+		private static void StoreAdaptiveTimeout(int timeoutInSeconds)
+		{
+			try
+			{
+				Windows.Storage.ApplicationData.Current.LocalSettings.Values[_printHelperAdaptiveTimeoutSettingName] = timeoutInSeconds; //stored as an int, which is what GetCurrentPrintHelperAdaptiveTimeoutInSeconds expects.
+			}
+			catch
+			{
+				//settings are not available; the next read keeps whatever was stored before, or the max preset.
+			}
 		}
 
 		public static int GetCurrentPrintHelperAdaptiveTimeoutInSeconds()
@@ -44,7 +76,7 @@
 			{
 				// Throws when the key is absent or the stored value is not a boxed int; either
 				// case keeps the preset.
-				timeoutSecondsStatic = (int)Windows.Storage.ApplicationData.Current.LocalSettings.Values["PrintHelperAdaptiveTimeout"];
+				timeoutSecondsStatic = (int)Windows.Storage.ApplicationData.Current.LocalSettings.Values[_printHelperAdaptiveTimeoutSettingName];
 			}
 			catch
 			{
